The company-name intro on the title screen can only be skipped with a left mouse click. Keyboard and gamepad players have to sit through the whole logo. Nothing hints that a key should work, but pressing Space, Enter or Escape is what most people try first.

The intro should also skip on a small set of common keys and the primary gamepad button once the logo has been shown. The key set should be adjustable in the inspector, with an optional "any key" mode. Clicking must keep working as it does today.

Today the skip lives entirely in `Update`. When `CanSkipIntro` is true, `TitleScreenTimer.IsWaiting` is true and `Input.GetMouseButtonDown(0)` fires, it calls `TitleScreenTimer.RunTrigger()`. `CanSkipIntro` starts false in `Awake`. The scene setup wires it to true from the logo builder's `OnShown` event. So the skip window opens only after the company name has rendered, and only while the timer is still counting down.

The only input that can open that path is the left mouse button. Nothing else in the menu reads the keyboard or a controller. A keyboard or gamepad player therefore sees a full intro they cannot skip, and then lands on a menu. The menu options are probably driven by pointer clicks anyway, but the intro is the one place where waiting is forced on the player.

I want the input check pulled out of the `if` into a small private method, `IsIntroSkipRequested`. `Update` keeps its three-part condition, with the third part now calling that method. The two gating checks, `CanSkipIntro` and `IsWaiting`, stay exactly where they are and in the same order. Skipping therefore still cannot happen before the logo is shown or after the timer has fired. Only the question "did the player ask to skip this frame?" gets richer.

The method checks three things and returns true on the first match. First, a left click, when `SkipIntroWithMouse` is on, which is the default. Second, any key or button, when `SkipIntroWithAnyKey` is on, which is off by default. Third, each entry of `SkipIntroKeys` through `Input.GetKeyDown`. Because `Update` tests the method's single result once, one frame produces at most one `RunTrigger` call, whatever mix of inputs is pressed together. That matches today's behaviour, where the single mouse check gives at most one call per frame.

The default key list is Space, Return, KeypadEnter, Escape and JoystickButton0. Those are the keys people instinctively press to dismiss a splash, plus the usual confirm button on a controller. Escape is arguably a "back" key. On a splash screen, though, backing out and skipping mean the same thing, and the title menu itself does not use Escape anywhere in this class. The in-game menu probably binds Escape, but that lives in the game scene loaded later, so the two should not collide. That still has to be checked if the title scene ever gains an overlay.

I considered just calling `Input.anyKeyDown` unconditionally. It would be the shortest route, but it also fires for every mouse button and for keys a player might press by accident, such as alt-tabbing away. That makes the intro feel flaky. A curated list as the default is more predictable, and the "any key" mode stays available as an opt-in for builds that want it. One caveat belongs in the tooltip: `Input.anyKeyDown` also reacts to mouse buttons. With `SkipIntroWithAnyKey` on, clicks still skip even if `SkipIntroWithMouse` is off. I state that rather than try to filter mouse buttons out of it.

I also considered a per-platform split, such as touch handling. On touch devices Unity by default simulates a left mouse press from a tap, so `GetMouseButtonDown(0)` probably already covers a tap. A separate touch check would double up rather than add anything. Keeping to mouse plus keys avoids that.

The new fields go under their own `[Header]` right after the existing "Title - Company and Logo" group, so they sit next to the intro objects they relate to in the inspector. Each gets a short `[Tooltip]`. They are public with field initialisers. That also matters for the scene setup, which builds the `Menu` in code and assigns its references one by one without touching these fields. The initialisers give that path the same defaults as an inspector-placed component, so that setup keeps working unchanged and gains keyboard skipping for free.

Two comments need updating. The comment above the check in `Update` talks only about skipping the logo rendering, and I extend it to mention the keys. The header comment at the top summarises what `Menu` does, and it should now say that clicks, the configured keys or optionally any key skip the intro while it waits. Otherwise it under-describes the class.

A concrete case: the logo has finished building, so `CanSkipIntro` is true, the timer is still waiting, and the player presses Space. Under the present lines `Input.GetMouseButtonDown(0)` is false, the condition fails, and the intro runs to the end of the timer. Under the new lines `Input.GetKeyDown(KeyCode.Space)` is true, so `IsIntroSkipRequested` returns true and `RunTrigger` fires that frame. A second case: the player clicks before the logo is shown, so `CanSkipIntro` is still false. Both versions short-circuit on `CanSkipIntro` and do nothing, because the gating did not move.

On a return visit to the title scene, `GlobalPrefs.singleton.IsClientLaunch` is already false. `Start` plays the menu tween in reverse instead of showing the logo, so `OnShown` never fires and `CanSkipIntro` stays false. Pressing keys there therefore does nothing new. The camera rotation at the bottom of `Update` is untouched and still runs every frame, after the skip check, as before.

A play-mode test should pin three things down. First, with `CanSkipIntro` true and the timer waiting, a simulated Space press triggers the timer exactly once. Second, with `CanSkipIntro` false, neither a click nor a listed key triggers it. Third, clearing `SkipIntroKeys` and turning off `SkipIntroWithMouse` leaves the intro unskippable unless `SkipIntroWithAnyKey` is on. It would also be worth asserting that the default key list on a freshly added `Menu` contains Space and JoystickButton0, so a later edit to the defaults is a conscious choice.

@@ -4,6 +4,8 @@
  * the company-name intro only on the first visit, clearing it, and otherwise plays the menu screen
  * tween in reverse. Continue, New Game and Quit each play the game-screen tween. LoadGame quits if
  * Quit set isQuitting, and otherwise loads build index 1.
+ * Once the company name has been shown and while the intro timer waits, a left click, one of the
+ * configured skip keys, or optionally any key skips the rest of the intro.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,22 @@
 	public TaskTimer TitleScreenTimer;
     public VoxelBuilder TitleScreenCompanyName;
 
+    [Header("Title - Skipping the Intro")]
+    [Tooltip("Lets a left mouse click skip the company-name intro.")]
+    public bool SkipIntroWithMouse = true;
+
+    [Tooltip("Keys and buttons that skip the company-name intro once it has been shown.")]
+    public KeyCode[] SkipIntroKeys = new KeyCode[] {
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Escape,
+        KeyCode.JoystickButton0,
+    };
+
+    [Tooltip("Lets any key or button skip the intro, not only the keys listed above. This includes mouse buttons.")]
+    public bool SkipIntroWithAnyKey = false;
+
     bool rotateCameraCW = true;
     bool isQuitting = false;
 
@@ -86,8 +104,8 @@
     }
 	
 	void Update () {
-        // This is how the user can skip the logo rendering on launch.
-        if (this.CanSkipIntro && this.TitleScreenTimer.IsWaiting && Input.GetMouseButtonDown(0)) { 
+        // This is how the user can skip the logo rendering on launch, with a click or a skip key.
+        if (this.CanSkipIntro && this.TitleScreenTimer.IsWaiting && this.IsIntroSkipRequested()) {
             TitleScreenTimer.RunTrigger();
         }
 
@@ -97,6 +115,25 @@
         else {
             CameraControl.singleton.RotateCCW();
         }
+    }
+
+    // Reports whether any of the enabled skip inputs was pressed during this frame.
+    bool IsIntroSkipRequested() {
+        if (this.SkipIntroWithMouse && Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+
+        if (this.SkipIntroWithAnyKey && Input.anyKeyDown) {
+            return true;
+        }
+
+        foreach (KeyCode key in this.SkipIntroKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ContinueGame(){
